Several menu tests pass even when the behaviour they are named for is broken. The credits check accepts a list that only sinks. The logo test cannot tell a dead click from the timer. The mode dialog test never notices both boxes being on, or a check mark that never shows. Cancelling "play again" is said to change nothing, yet nothing verifies it. A replaying chain and a message callback that fires too early also slip through. These tests should fail in those cases, while every existing expectation stays, so that regressions in the menus are caught.

The clearest fault is in the credits helper. It takes a drop in the area's y as proof that the credits have started over, and the loop stops at the first step whose y is below the previous one. That is only sound if the area has been rising, which the comment states but no line checks. The direction of the scroll is the very thing the helper is meant to establish, and the present condition accepts the opposite direction at once.

Take an area at y 100 that wrongly sinks by 10 each step. Under the present lines the first step gives 90, 90 is less than 100, wrapped becomes true and the assert passes. With the new condition I keep the previous step's movement in rise, starting at 0. The first step has moved at -10 and rise at 0, so wrapped stays false; afterwards rise is -10 and never turns positive. The loop runs through its 600 steps and the assert fails, as it should.

Now take a correct area going 100, 110, 120 and then back to -600. The movements are 10, 10 and -720. At the last one rise is 10 and the drop of 720 exceeds it, so wrapped becomes true. Comparing the drop with the rise also rejects an area that merely trembles up by 1 and down by 1, because 1 is not greater than 1. A plain "has risen once" flag would let that through.

There is one edge in that loop: if the very first step happens to be the start over, rise is still 0 and the drop is not counted. The loop then waits for the next one. I accept that, since the alternative is trusting a drop with no rise before it, which is the fault itself. I also take one more step after the loop and require y to be above its value at the start over, so an area that drops back and then stops is caught as well.

The logo test has a similar hole. After the logo is reloaded and tapped, the test waits 1 s and then counts two loads of the menu. If the tap did nothing, the logo's own timer would probably load the menu in that same second, and the count would still be 2. So the click half of the test is never really exercised: a live click and a dead one give the same number.

I count at two moments instead. At 0.2 s after the tap the count must already be 2, and the 1 s timer cannot be the cause that early. A dead click gives 1 there and fails. After a further 1 s the count must still be 2, which keeps the existing guarantee that the timer stays quiet after a click. I also pin the count at 1 before the reload, so that a double load in the first half cannot stand in for the click. The same count is needed three times, so it becomes a small helper next to the test.

In the mode dialog, the present lines look at one box at a time. After tapping the casual box only the advanced one is checked to be on, so a dialog with both boxes on passes at that point. The check mark is read only once, and only to be hidden. A mark that never appears satisfies that just as well as one that follows its box.

One helper covers the whole state for a given mode: both values, both marks and the result. With advanced passed as true it expects the advanced box on with its mark visible, the casual box off with its mark hidden, and result 1. With false it expects the reverse and result 0. Every condition the old lines asserted is contained in it, so nothing is loosened. I call it after each of the three taps, including the last one before OK, which was previously judged only by the stored game type.

I leave the moment right after the dialog opens at the single check on result. The marks are probably brought in line with the boxes at opening too, but that is a separate promise the test has not made so far, and I would want to confirm it before pinning it. The taps are where the boxes are supposed to switch each other, so that is where the full check belongs.

For playing again, the test taps cancel and immediately taps play again. If cancel cleared the completion flag or the last level, nothing would complain at that point, and the later asserts expect those values to be gone anyway. The new lines check straight after cancel that the menu is on top, the flag is still set, the last level is still 21_tower_upstairs and the mode dialog has not been loaded.

The second ask has a subtler weakness. The only check on it is that the last loaded level is yesno_dialog, and the first ask may well have left that value behind. So I additionally require the top screen to be a YesNoDialog and its text to be the play-again question. I prefer this to counting loads of the dialog, because what matters is what the player sees, not how the dialog came to be there.

The chain test says that after a second reload the chain is already at frame 3, but it looks only after 1.1 s. At 12 frames per second, an animation starting from frame 0 reaches frame 3 in a quarter of a second, so a chain that plays again on every visit also passes. Looking at 0.1 s separates the two: a replaying chain is at frame 1 at most, an opened one is at 3. Then the remaining 1 s passes, and the old checks on the last level and the frame follow unchanged. This relies on the menu setting the frame as it loads, which is what the existing comment describes.

The message dialog test promises that the callback comes before the close, yet it inspects open only after the tap. A callback fired while the dialog opens could set open to true and then stay silent on OK, and the test would pass. I count the calls: 0 before the tap, 1 after it, and open records whether the dialog was on top at the first call. I keep the callback as a single assignment expression, so it suits the parameter of DoShow in the same way as today.

All of this stays within the tests and asks for no change in the screens. The new expectations follow from the comments already beside the checks, or from the names of the tests, so a failure would point at a screen that breaks its stated behaviour. What should be confirmed by running them is the timing at 0.1 s and 0.2 s, because those two are the only places where I look earlier than the present code does.

@@ -50,13 +50,23 @@
     Assert.DoesNotContain("main_menu", levels);
     Wait(0.2f);
     Assert.Equal("main_menu", last);
-    // Reloading the logo and tapping it loads the menu once more. After a further 1 s the menu has
-    // loaded exactly 2 times in all, so after the click the timer does not load it again.
+    Assert.Equal(1, TimesLoaded("main_menu"));
+    // Reloading the logo and tapping it loads the menu once more. The second load must be there
+    // 0.2 s after the tap, too early for the 1 s timer, so it is the click that brings it.
     App.LoadScreen("PellaRaLogo");
     Step();
     Tap("m_logo");
+    Wait(0.2f);
+    Assert.Equal(2, TimesLoaded("main_menu"));
+    // A further 1 s goes past the time of the reloaded logo. The menu has still loaded exactly 2
+    // times in all, so after the click the timer does not load it again.
     Wait(1);
-    Assert.Equal(2, levels.FindAll(l => l == "main_menu").Count);
+    Assert.Equal(2, TimesLoaded("main_menu"));
+  }
+
+  // How often the level has been loaded so far in this test.
+  int TimesLoaded(string level) {
+    return levels.FindAll(l => l == level).Count;
   }
 
   [Fact]
@@ -81,18 +91,26 @@
     // result follows the advanced box: 0 while it is off, 1 once it is on. So the last tap before
     // OK stores game type 1 in the profile and the intro level loads.
     Assert.Equal(0, s.result);
+    // A tap on either box switches both, whichever of them was on.
     Tap("m_CasualCheck");
-    Assert.True(s.m_AdvancedCheck.Value);
-    Assert.Equal(1, s.result);
+    OnlyOneBoxOn(s, true);
     Tap("m_AdvancedCheck");
-    Assert.True(s.m_CasualCheck.Value);
-    Assert.False(s.m_AdvancedCheck.Value);
-    Assert.Equal(0, s.result);
-    Assert.False(s.m_AdvancedCheck.GetObject<GameElement>("check").visible);
+    OnlyOneBoxOn(s, false);
     Tap("m_AdvancedCheck");
+    OnlyOneBoxOn(s, true);
     Tap("m_OkButton");
     Assert.Equal(1, Profiles.current.options.gameType);
     Assert.Equal("00_intro", last);
+  }
+
+  // One mode box is on with its check showing, the other is off with its check hidden, and result
+  // names the mode that is on.
+  void OnlyOneBoxOn(ModeSelect s, bool advanced) {
+    Assert.Equal(advanced, s.m_AdvancedCheck.Value);
+    Assert.Equal(!advanced, s.m_CasualCheck.Value);
+    Assert.Equal(advanced, s.m_AdvancedCheck.GetObject<GameElement>("check").visible);
+    Assert.Equal(!advanced, s.m_CasualCheck.GetObject<GameElement>("check").visible);
+    Assert.Equal(advanced ? 1 : 0, s.result);
   }
 
   [Fact]
@@ -108,8 +126,17 @@
     Tap("m_playButton");
     Assert.Equal(Localization.GetString("want_play_again", "common"), Text());
     Tap("m_btnCancel");
+    // Back on the menu with the finished game as it was, and no mode asked for.
+    Assert.IsType<MainMenuScreen>(top);
+    Assert.True(GameState.Has("STANDART_GAME_HAS_COMPLETE"));
+    Assert.Equal("21_tower_upstairs", Profiles.current.lastLevel);
+    Assert.DoesNotContain("modeselect", levels);
     Tap("m_playButton");
+    // The last level may still be the dialog of the first ask, so the top screen and its text show
+    // that Play really asks again.
     Assert.Equal("yesno_dialog", last);
+    Assert.IsType<YesNoDialog>(top);
+    Assert.Equal(Localization.GetString("want_play_again", "common"), Text());
     Tap("m_btnOk");
     Assert.False(GameState.Has("STANDART_GAME_HAS_COMPLETE"));
     Assert.Equal("", Profiles.current.lastLevel);
@@ -227,10 +254,14 @@
     Sprite chain = Part<Sprite>("m_chain_anim");
     Assert.Equal(3, chain.frame);
     Assert.True(chain.ignoreMouse);
-    // A second reload shows no message, so the menu stays the last level, and the chain is already
-    // at frame 3.
+    // After a second reload the chain is already at frame 3. It is read at 0.1 s, since a chain
+    // playing again at 12 frames per second would need a quarter of a second to get there.
     App.LoadLevel("main_menu");
-    Wait(1.1f);
+    Wait(0.1f);
+    Assert.Equal(3, Part<Sprite>("m_chain_anim").frame);
+    // By 1.1 s the message would be up. None shows, so the menu stays the last level, and the
+    // chain has not moved on.
+    Wait(1);
     Assert.Equal("main_menu", last);
     Assert.Equal(3, Part<Sprite>("m_chain_anim").frame);
   }
@@ -239,14 +270,18 @@
   public void MessageDialogCallsBackBeforeItCloses() {
     Start();
     bool open = false;
-    // The callback records whether the dialog is still the top screen when it runs. It is, so the
-    // call comes before the close, and no screen is left afterwards. The last argument sets the
-    // text size of 12.
-    MessageDialog.DoShow("message_dialog", "Hallo", d => open = top == d, 12);
+    int calls = 0;
+    // The callback counts its calls and records whether the dialog is still the top screen at the
+    // first one. It is, so the call comes before the close, and no screen is left afterwards. The
+    // last argument sets the text size of 12.
+    MessageDialog.DoShow("message_dialog", "Hallo", d => open = calls++ == 0 && top == d, 12);
     Step();
     Assert.Equal("Hallo", Text());
     Assert.Equal(12, Part<TextMesh>("m_textMesh").characterSize);
-    Tap("m_btnOk");
+    // Showing the dialog does not call back yet. Only OK does, and only once.
+    Assert.Equal(0, calls);
+    Tap("m_btnOk");
+    Assert.Equal(1, calls);
     Assert.True(open);
     Assert.Null(top);
   }
@@ -265,16 +300,23 @@
       Assert.Equal(k.EndsWith("title"), t.renderer.material.color.Equals(Color.yellow));
     }
     Assert.Equal("Das Musikteam", area.FindChild("music").GetComponent<TextMesh>().text);
-    // The area rises on each step, so a drop in its y marks the start over. The 600-step cap ends
-    // the loop, with a failed assert if the area never wraps.
+    // The area rises on each step, and the start over drops it by more than the step before had
+    // raised it. A drop without a rise before it does not count, so an area that only sinks never
+    // wraps. The 600-step cap ends the loop, with a failed assert if the area never wraps.
     float prev = area.position.y;
+    float rise = 0;
     bool wrapped = false;
     for (int i = 0; i < 600 && !wrapped; i++) {
       Step();
-      wrapped = area.position.y < prev;
+      float moved = area.position.y - prev;
+      wrapped = rise > 0 && -moved > rise;
+      rise = moved;
       prev = area.position.y;
     }
     Assert.True(wrapped);
+    // From the start over the area rises again instead of staying there.
+    Step();
+    Assert.True(area.position.y > prev);
   }
 
   [Fact]
